A document position records both how much was ordered and how much has been completed, but the only thing it can tell a caller about completion is whether it may be removed. Anyone who needs the open amount, or needs to know whether a line is untouched, partly done, finished or overshot, has to compare the raw quantities again. Positions should answer both questions themselves. Lines without a linked product have no completion progress and nothing open, and an overshot line has nothing open rather than a negative rest. Removal rules and serialized data must stay as they are.

Today the completion data on a position feeds exactly one decision. ValidateCompletedToRemove returns true when CompletedQuantity is zero or ProductId is zero, and the comment on CompletedQuantity says the same thing in words: any nonzero amount blocks removal when a product is linked. That is a yes-or-no answer about deletion. It does not say how much of the line is still open, or whether the line is finished.

The gap matters because the comparison looks trivial and is not. A caller who writes Quantity minus CompletedQuantity gets a negative rest for an overshot line, and gets a rest for a free-text line that has no product to complete. I know that PositionDetailsViewerService already compares a reserved sum with CompletedQuantity.Value, so code around the position does reason about completion on raw values. I want one agreed answer on the position, next to the removal rule that depends on the same data.

I settle on two questions. The first is the open amount, as a decimal, from GetRemainingQuantity. The second is the stage of the line, as a PositionCompletionState from GetCompletionState. A bare amount is not enough, since zero open can mean finished, overshot, or not applicable at all. A bare state is not enough either, since a partly completed line needs its number.

Both answers have to agree with the removal rule on what counts as completed. That rule has a second half that is easy to forget: without a product, a completed amount is ignored. I therefore name the condition once, as HasCompletedQuantity, which is true when CompletedQuantity is nonzero and a product is linked. ValidateCompletedToRemove becomes its negation.

That rewrite must not alter any removal result. The present expression is "completed is zero or product is zero", and the negation of "completed is nonzero and product is nonzero" is the same thing. CompletedQuantity 3 with ProductId 7 gives false under both forms. CompletedQuantity 3 with ProductId 0 gives true under both. I also keep CompletedQuantity as the first value read, so that a zero there still settles the answer before ProductId is touched, exactly as now.

For the open amount I start from Quantity minus CompletedQuantity and keep the result only if it has the same sign as Quantity. Clamping at zero with a maximum would be shorter, but it assumes quantities are never negative. These positions take part in corrections, where negative amounts are probably possible, and a plain clamp would report nothing open on such a line even when nothing had been done. Comparing signs treats both directions alike.

Take ProductId 7, Quantity 5 and CompletedQuantity 3. At present the position can only say that it may not be removed. With the new methods it still says that, and it also reports 2 open and PartlyCompleted. If CompletedQuantity is 7 instead, the difference is -2, its sign does not match that of 5, so the open amount is 0 and the state is OverCompleted.

The mirrored case works the same way. Quantity -5 with CompletedQuantity -2 gives a difference of -3, which shares the sign of the quantity, so -3 is open and the line is PartlyCompleted. With CompletedQuantity -5 the difference is 0, nothing is open and the state is Completed.

Zero needs some care. With a linked product, Quantity 0 and CompletedQuantity 0, the state is NotStarted and the open amount is 0. I prefer that to Completed, because nothing has been completed and the line may still be removed. Quantity 0 with CompletedQuantity 3 gives a difference of -3 against a sign of zero, so nothing is open and the line is OverCompleted, which is a fair description of completing more than was asked for.

One odd combination remains: a completed amount that runs against the quantity, such as Quantity 5 with CompletedQuantity -1. The rest comes out as 6 and the state as PartlyCompleted. I leave it so, because the open amount is arithmetically right and removal is blocked for any nonzero amount anyway. Inventing a separate state for it would suggest a meaning I cannot support from this class.

Units are the main assumption. The comment at ConversionFactorUoM states that nothing here combines the various quantities with the factor. I keep to that: the subtraction uses Quantity and CompletedQuantity as stored and applies no conversion. Whether every writer fills CompletedQuantity in the same unit as Quantity is probably so, but it still has to be checked where positions are completed. I extend that comment so a reader does not expect a converted result.

Serialization must not move. CompletedQuantity and its neighbours carry XmlElement names, and a stored state field would add a new element and could go stale as soon as either quantity changed. Methods that compute on request avoid both problems. The enum lives beside the class in the same namespace and no wrapper property refers to it, so the serialized form gains no new element.

On overriding, GetRemainingQuantity and GetCompletionState are virtual, so a derived position such as InventoryPosition can supply its own idea of progress. HasCompletedQuantity is not virtual, like IsCardIndex, because it only names a condition on two values, and ValidateCompletedToRemove can already be overridden directly. The comment on IsCardIndex claims that it alone is not virtual, so that sentence has to be corrected too.

A test should pin the removal results for the four combinations of zero and nonzero product and completed amount. It should then cover each of the five states, along with the open amount for partial, exact and overshot completion, in both signs. A line with ProductId 0, Quantity 2 and CompletedQuantity 1 belongs there as well, expecting NotApplicable, nothing open and removal allowed, since that is the case a hand-written subtraction gets wrong.

@@ -4,8 +4,8 @@
  * ComplexTypeWrapper base through GetProp. Each call passes a key and a factory lambda that builds
  * an empty wrapper of the matching type. Callers reach the data through each wrapper's Value. The
  * methods at the end read a few of those values to decide whether a product is linked, whether the
- * row is blank and whether it may be removed. An explicit cast turns a BasePositionLight into a
- * full BasePosition.
+ * row is blank, whether it may be removed, how far it has been completed and how much of it is
+ * still open. An explicit cast turns a BasePositionLight into a full BasePosition.
  */
 using PrilaDex.Common.Metadata.API.Services;
 using PrilaDex.Common.Metadata.ApplicationLayer.Server.Tools;
@@ -14,6 +14,39 @@
 
 namespace PrilaDex.Handel.Interfaces.Metadata.DTO
 {
+    /// <summary>
+    /// Tells how far a position has been completed, as answered by
+    /// BasePosition.GetCompletionState. The state is worked out on request from the quantities of
+    /// the position; it is not a field of the position and is not serialized with it.
+    /// </summary>
+    public enum PositionCompletionState
+    {
+        /// <summary>
+        /// No product is linked, so there is nothing whose completion could be followed.
+        /// </summary>
+        NotApplicable = 0,
+
+        /// <summary>
+        /// A product is linked and nothing has been completed yet.
+        /// </summary>
+        NotStarted = 1,
+
+        /// <summary>
+        /// Something has been completed and a part of the quantity is still open.
+        /// </summary>
+        PartlyCompleted = 2,
+
+        /// <summary>
+        /// The completed quantity equals the quantity of the position.
+        /// </summary>
+        Completed = 3,
+
+        /// <summary>
+        /// More has been completed than the position asks for.
+        /// </summary>
+        OverCompleted = 4
+    }
+
     /// <summary>
     /// All wrapper properties are virtual and have only getters, so a derived position can replace
     /// how any single field is obtained, while callers change data through the returned wrapper
@@ -198,8 +231,9 @@
         }
 
         /// <summary>
-        /// CompletedQuantity is read by ValidateCompletedToRemove below; any nonzero amount blocks
-        /// removal when a product is linked.
+        /// CompletedQuantity is read by HasCompletedQuantity, GetRemainingQuantity and
+        /// GetCompletionState below. ValidateCompletedToRemove relies on the first of them, so any
+        /// nonzero amount blocks removal when a product is linked.
         /// </summary>
         [XmlElement("CompletedQuantity")]
         public virtual ISimpleTypeWrapper<decimal> CompletedQuantity
@@ -228,7 +262,8 @@
         /// <summary>
         /// Quantities and the conversion factor are decimal wrappers; nothing in this class
         /// combines Quantity, UnitQuantity, EvidenceQuantity and ConversionFactorUoM, so any
-        /// arithmetic between them happens elsewhere.
+        /// arithmetic between them happens elsewhere. GetRemainingQuantity only subtracts
+        /// CompletedQuantity from Quantity as stored and applies no conversion.
         /// </summary>
         [XmlElement("ConversionFactorUoM")]
         public virtual ISimpleTypeWrapper<decimal> ConversionFactorUoM
@@ -337,8 +372,8 @@
 
         /// <summary>
         /// A position counts as linked to a card index exactly when ProductId is nonzero. For
-        /// example, ProductId 15 gives true and ProductId 0 gives false. Unlike the other methods
-        /// it is not virtual.
+        /// example, ProductId 15 gives true and ProductId 0 gives false. Like HasCompletedQuantity,
+        /// and unlike the other methods, it is not virtual.
         /// </summary>
         public bool IsCardIndex()
         {
@@ -379,7 +414,7 @@
         /// </summary>
         public virtual bool ValidateCompletedToRemove()
         {
-            return (this.CompletedQuantity.Value == 0) || (this.ProductId.Value == 0);
+            return !HasCompletedQuantity();
         }
 
         /// <summary>
@@ -390,5 +425,62 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// A completed amount counts only when a product is linked. CompletedQuantity 3 with
+        /// ProductId 7 gives true, while CompletedQuantity 3 with ProductId 0 and
+        /// CompletedQuantity 0 with ProductId 7 both give false.
+        /// </summary>
+        public bool HasCompletedQuantity()
+        {
+            return (this.CompletedQuantity.Value != 0) && IsCardIndex();
+        }
+
+        /// <summary>
+        /// The part of Quantity that is still open. Quantity 5 with CompletedQuantity 3 gives 2,
+        /// and Quantity -5 with CompletedQuantity -2 gives -3. A position completed beyond its
+        /// quantity has nothing open and gives 0, as does a position without a linked product.
+        /// </summary>
+        public virtual decimal GetRemainingQuantity()
+        {
+            if (!IsCardIndex())
+            {
+                return 0;
+            }
+
+            decimal quantity = this.Quantity.Value;
+            decimal difference = quantity - this.CompletedQuantity.Value;
+
+            // A rest that points the other way than the quantity means that more has been
+            // completed than was asked for. Comparing signs covers negative quantities as well.
+            return Math.Sign(difference) == Math.Sign(quantity) ? difference : 0;
+        }
+
+        /// <summary>
+        /// With a linked product and Quantity 5, CompletedQuantity 0 gives NotStarted, 3 gives
+        /// PartlyCompleted, 5 gives Completed and 7 gives OverCompleted. Without a linked product
+        /// the answer is NotApplicable whatever the quantities are.
+        /// </summary>
+        public virtual PositionCompletionState GetCompletionState()
+        {
+            if (!IsCardIndex())
+            {
+                return PositionCompletionState.NotApplicable;
+            }
+
+            if (!HasCompletedQuantity())
+            {
+                return PositionCompletionState.NotStarted;
+            }
+
+            if (this.CompletedQuantity.Value == this.Quantity.Value)
+            {
+                return PositionCompletionState.Completed;
+            }
+
+            return GetRemainingQuantity() != 0
+                ? PositionCompletionState.PartlyCompleted
+                : PositionCompletionState.OverCompleted;
+        }
     }
 }
